In the campaign-application panel, the only way to read another campaign's details is to go back to the list and pick its bar, which is tedious by pad or when comparing several entries. Let a layout optionally offer previous and next buttons for the selected campaign. They should wrap around at the ends of the list, be reachable by keyboard or pad focus, and have the same effect as clicking that campaign's bar. They should appear only when a listed campaign is selected and there is another to move to. Layouts without these buttons must behave exactly as they do today.

The panel already treats one campaign as selected, but it never remembers which. SetDetailElement receives the data and matches it by reference against the bars, then the value is gone. Nothing else in the class can answer which entry comes next, so the first need is to keep that reference. I store it at the top of SetDetailElement, including when it is null, so clearing the pane also clears the starting point for a step.

The second need is to know which bars count as the current list. barList is a pool that is never shrunk, and surplus bars are hidden, not destroyed, so its Count can exceed the number of campaigns on show. A hidden bar can also still carry an entry from an earlier list. Stepping over the whole pool could therefore land on a campaign the player can no longer see. I record datas.Length at the start of SetElements, before the empty check, and limit both the search and the wrap-around to that number. An empty list gives zero, which also rules out the single cleared bar that stays in that case.

For the click itself, OnChildClick is the natural home, since it already turns the URL and apply buttons into events. The tempting shortcut is to call SetDetailElement directly from there. I prefer to raise onClickBar with the neighbouring entry. CampaignApplyControl listens to that event with OnClickBar, and it probably keeps its own idea of the chosen campaign for when apply is pressed. If the window changed the pane silently, the player could read one campaign and apply for another. Going through the event makes a step indistinguishable from a bar click to the listener.

At the ends of the list I choose to wrap instead of hiding whichever button has nowhere to go. Hiding a button the player has just pressed could leave pad focus on an inactive object, and I do not know how UIFocusableComponent handles that. With wrapping, both buttons share one condition: the pane is active, the selected entry is among the displayed bars, and at least two campaigns are displayed. Stepping within one list then never makes the pressed button disappear.

Take three campaigns A, B and C with B selected. Today OnChildClick has no branch for a step button, so a click on one would raise nothing and B would stay. With the new branches, next computes (1 + 1 + 3) % 3, which is 2, and raises onClickBar with C. Next from C gives (2 + 1 + 3) % 3, which is 0, so it returns to A, and previous from A gives (0 - 1 + 3) % 3, which is 2, so it reaches C. Adding the count before the remainder matters because C# would otherwise return -1 for that last case.

The pool case deserves its own example. Suppose five bars exist but the latest list holds two entries and the second is selected. Next computes (1 + 1 + 2) % 2, which is 0, and goes to the first campaign. Had I used barList.Count, the target would have been index 2, a hidden bar with whatever entry it last received.

Visibility fits into SetButtonsActive, because the step buttons belong to the same selected state as apply and URL. The comment there says it handles only those two, so it has to change. The non-empty branch of SetElements also needs a refresh, since a new list can alter whether a neighbour exists while the pane stays open. There I pass urlButton.activeSelf, which says whether the pane's buttons are currently showing. If the refreshed list contains new data instances, the old selection is not found and the step buttons hide until SetDetailElement is called again.

Both references are optional serialized fields. Existing prefabs will have them unassigned, so SetActive and the focus list each need a null check. Without those checks, an old layout would fail as soon as the panel hides its buttons. I append the step buttons after URL in the focus list, so existing entries keep their order, and I extend the comment that describes that order. Like apply and URL, they go in whether or not they are currently visible.

The buttons still have to be placed in the prefab and assigned in the inspector. Their clicks should reach OnChildClick the way the other buttons' clicks do, but that forwarding lives in the base panel and needs checking once the objects exist.

A test should pin down forward and backward stepping with wrap-around at both ends, and that exactly one onClickBar event fires with the expected instance. It should also shrink the list from five entries to two and confirm that hidden bars are never chosen. Finally, it should cover a one-entry list, an empty list and a null selection, where the buttons stay hidden, and a panel with neither button assigned.

@@ -77,6 +77,24 @@
 		/// </summary>
 		private List<CampaignApplyBar> barList { get; set; }
 
+		/// <summary>
+		/// Optional buttons that step to the previous or next campaign. A layout may leave them
+		/// unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject _prevButton;
+		[SerializeField]
+		private GameObject _nextButton;
+
+		private GameObject prevButton { get{ return _prevButton; }}
+		private GameObject nextButton { get{ return _nextButton; }}
+
+		/// <summary>
+		/// Number of entries given to the last SetElements. Pooled bars past it may hold old data.
+		/// </summary>
+		private int displayedCount { get; set; }
+		private CampaignApplyBarData selectedData { get; set; }
+
 		protected override void Awake()
 		{
 			barList = new List<CampaignApplyBar>();
@@ -104,6 +122,10 @@
 				onClickUrl.Invoke();
 			} else if (component == applyButton) {
 				onClickApply.Invoke();
+			} else if (component == prevButton) {
+				StepSelection(-1);
+			} else if (component == nextButton) {
+				StepSelection(1);
 			}
 		}
 
@@ -122,6 +144,8 @@
 
 		public void SetElements(CampaignApplyBarData[] datas)
 		{
+			displayedCount = datas.Length;
+
 			// With no data, at least one bar is kept, cleared and deselected, and every other
 			// pooled bar is hidden.
 			if (datas.Length == 0)
@@ -165,6 +189,9 @@
 						barList[i].gameObject.SetActive(false);
 					}
 				}
+				// The detail side is left as it is here, but its neighbours may have changed.
+				SetStepButtonsActive(urlButton.activeSelf);
+
 				// Makes the grid re-lay out its visible bars and rebuilds keyboard or pad focus
 				// for the new set.
 				barRoot.repositionNow = true;
@@ -174,6 +201,8 @@
 
 		public void SetDetailElement(CampaignApplyBarData data)
 		{
+			selectedData = data;
+
 			for (int i = 0; i < barList.Count; ++i)
 			{
 				// Bars are matched by reference, so only the same CampaignApplyBarData instance
@@ -251,12 +280,55 @@
 		}
 
 		/// <summary>
-		/// Shows or hides only apply and URL. Close stays visible.
+		/// Shows or hides apply, URL and the step buttons. Close stays visible.
 		/// </summary>
 		public void SetButtonsActive(bool isActive)
 		{
 			applyButton.gameObject.SetActive(isActive);
 			urlButton.gameObject.SetActive(isActive);
+			SetStepButtonsActive(isActive);
+		}
+
+		/// <summary>
+		/// The step buttons show only when there is another campaign to move to.
+		/// </summary>
+		private void SetStepButtonsActive(bool isActive)
+		{
+			bool canStep = isActive && displayedCount > 1 && GetSelectedIndex() >= 0;
+			if (prevButton != null)
+			{
+				prevButton.SetActive(canStep);
+			}
+			if (nextButton != null)
+			{
+				nextButton.SetActive(canStep);
+			}
+		}
+
+		/// <summary>
+		/// Raises onClickBar for the neighbouring campaign, wrapping around at both ends.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			int index = GetSelectedIndex();
+			if (index < 0 || displayedCount < 2)
+			{
+				return;
+			}
+			int target = (index + step + displayedCount) % displayedCount;
+			onClickBar.Invoke(barList[target].data);
+		}
+
+		private int GetSelectedIndex()
+		{
+			for (int i = 0; i < displayedCount; ++i)
+			{
+				if (selectedData != null && selectedData == barList[i].data)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void SetFocus()
@@ -265,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Focus order is every pooled bar, including hidden ones, then close, apply and URL.
+		/// Focus order is every pooled bar, including hidden ones, then close, apply and URL,
+		/// then the previous and next buttons if assigned.
 		/// </summary>
 		private List<GameObject> GetFocusObjList()
 		{
@@ -278,6 +351,14 @@
 			list.Add(closeButton);
 			list.Add(applyButton);
 			list.Add(urlButton);
+			if (prevButton != null)
+			{
+				list.Add(prevButton);
+			}
+			if (nextButton != null)
+			{
+				list.Add(nextButton);
+			}
 
 			return list;
 		}
